Saving a day's attendance tells the user nothing about what was stored. Employees with no attendance type chosen are skipped silently. A save that breaks off partway ends just like a good one: the message is cleared and the controls unlock, so unsaved choices are easily lost.

After a save, the message should say how many employees were saved and list codes of those skipped, shortened when there are many. If the save stops early, it should say how far it got and stay in the editing state, so the user can save again or cancel. Loading attendance should clear any old message.

FinishSave is where the user learns how a save went, and at present it says nothing. It sets lblMessage to an empty string, hides the progress bar, empties lblProgress and calls EnableDisableControls(true). Its own comment says it runs whether or not the worker failed. It takes a RunWorkerCompletedEventArgs and never looks at it, so a complete save, a partial save and a save that wrote nothing all end in the same screen state.

Two outcomes are hidden by this. The first is the blank row. The loop in SaveChangesAsync only visits rows where att1id has a value, and the comment above it says that the others are skipped. That rule is sensible, since there is nothing to store for them, but the user isn't told. It also affects a row where someone fills only the second half: with no first-half type, that choice is dropped without a word. The second is the early stop. Each employee is committed separately, so a failure on the fourth row leaves three stored and the rest not, while the controls go back to browsing.

BackgroundWorker already has a channel for this: DoWorkEventArgs.Result travels to the completion handler. I prefer it to more fields on the control, because the outcome belongs to one save and a field would need resetting before each run. SaveChangesAsync creates a small SaveResult before its try block and assigns it to e.Result at once. The object is then updated as the loop runs, so whatever happens inside the try, the handler still receives the count reached so far.

The result holds three things: how many rows are due to be saved, how many have been committed, and the codes of the blank rows. I take the rows to save as a list up front and loop over that same list, so the total and the loop cannot disagree. The comment about skipped rows stays true, because the filter on att1id is the same. Saved is set next to RecordNumber += 1, which comes after transaction.Commit(), so it only ever counts committed employees.

I don't need a separate failure flag. If Saved is lower than ToSave, the save stopped early. If an exception arises in the progress update after the last commit, the two numbers are equal and the data really is all stored, so reporting success is right. The handler also has to cope with e.Error, because reading Result throws when the worker ended in an exception. The worker probably catches everything that matters itself, but I check Error first and treat that case as a save that did not finish.

On an early stop I call EnableDisableControls(false) instead of true. The btnSave_Click handler probably disables Save and Cancel while the worker runs, and this call enables both again while keeping navigation locked. A retry is safe for the employees already stored, because the worker probably removes an employee's rows for the date before adding the new one. Cancelling is the other way out, and it should reload from the database, which would show the rows that did get committed. Unlocking with a warning would be simpler, but one click on another day would then throw away the choices that still need saving.

Take ten employees, of whom E004 and E007 have no type chosen. Under the present lines the eight others are stored and lblMessage ends up empty. Under the new lines ToSave is 8, Saved reaches 8 and the message reads "Saved: 8. No attendance chosen for: E004, E007." If the fourth of those eight fails instead, the present lines still clear the message and unlock everything. The new lines show "Save stopped after 3 of 8 employees. Click 'Save' to try again or 'Cancel' to reload." and navigation stays locked.

A large department could have dozens of blanks, and a label is a poor place for dozens of codes. DescribeSave therefore lists the first five and gives a count for the others, so eight blanks end in "and 3 more". With exactly five blanks there is no tail, and with none the message is just the saved count. If only second halves were filled in on blank rows, ToSave is 0, which counts as finished and reads "Saved: 0." followed by the codes.

The message now outlives the save, so something has to remove it. LoadAttendance is the natural place: it already empties attData and the grid before its early returns, so clearing lblMessage there means a summary never sits above another day's rows. It also removes the unsaved-changes text when a cancel reloads. One thing to check is whether the XAML gives lblMessage a starting text, since the first load would now blank it.

Nothing changes for whoever opens the screen. MainWindow creates it with new winAttendanceDaily(), and the constructor is untouched; SaveResult is private. Tests should pin down the summary with zero, two, five and eight blanks, and a save with nothing to store. They should also cover a failure on a middle row, where Save and Cancel must be enabled, navigation disabled and the count equal to the committed rows. A second save after that failure should end with the normal summary and unlocked controls.

@@ -6,7 +6,8 @@
  * The navigation buttons move the shared Date field within the period and reload. The combo boxes
  * reload only after the Loading flag is cleared. Editing a cell locks navigation until Save or
  * Cancel; Save runs on a BackgroundWorker that replaces each employee's capture for Date, and
- * FinishSave unlocks the controls.
+ * FinishSave reports what was stored and unlocks the controls, or keeps them locked for another
+ * try when the save stopped partway.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,8 @@
             // than showing another day's rows.
             attData = new List<AttendanceDTO>();
             gridData.ItemsSource = null;
+            // A message about an earlier save or edit does not apply to the rows loaded next.
+            lblMessage.Content = "";
             if (period == null) return;
             if (cmbLocation.SelectedItem == null) return;
 
@@ -345,13 +348,23 @@
 
         private void SaveChangesAsync(object sender, DoWorkEventArgs e)
         {
+            var rows = attData.Where(a => a.att1id.HasValue).ToList();
+            // Handed over before the loop starts, so FinishSave gets the count reached so far even
+            // if the save stops partway.
+            var result = new SaveResult
+            {
+                ToSave = rows.Count,
+                BlankCodes = attData.Where(a => !a.att1id.HasValue).Select(a => a.empcode).ToList()
+            };
+            e.Result = result;
+
             try
             {
                 Int32 RecordNumber = 0;
 
                 // Rows with no first-half type are skipped, so any existing capture for those
                 // employees is left as it is.
-                foreach (var att in attData.Where(a => a.att1id.HasValue))
+                foreach (var att in rows)
                 {
                     // Each employee gets its own context and transaction: existing rows for that
                     // employee and date are deleted, then one new row is inserted. If an exception
@@ -378,6 +391,7 @@
                         transaction.Commit();
                     }
                     RecordNumber += 1;
+                    result.Saved = RecordNumber;
 
                     // Progress controls belong to the UI thread, so updates are marshalled through
                     // Dispatcher.Invoke. The percentage uses integer division; for example, the
@@ -399,14 +413,46 @@
 
         /// <summary>
         /// Runs on the UI thread after the worker ends, whether or not it failed. It clears the
-        /// progress display and returns the controls to the browsing state.
+        /// progress display and reports the outcome. A finished save returns the controls to the
+        /// browsing state; one that stopped partway stays in the editing state.
         /// </summary>
         private void FinishSave(object sender, RunWorkerCompletedEventArgs e)
         {
-            lblMessage.Content = "";
             prog1.Visibility = Visibility.Hidden;
             lblProgress.Content = "";
+
+            // Result cannot be read when the worker ended with an error.
+            SaveResult result = e.Error == null ? (SaveResult)e.Result : null;
+            if (result == null || result.Saved < result.ToSave)
+            {
+                // Navigation stays locked, so the choices not stored yet are not lost by a reload.
+                EnableDisableControls(false);
+                lblMessage.Content = (result == null ? "Save did not finish."
+                    : "Save stopped after " + result.Saved.ToString() + " of " + result.ToSave.ToString() + " employees.")
+                    + " Click 'Save' to try again or 'Cancel' to reload.";
+                return;
+            }
+
             EnableDisableControls(true);
+            lblMessage.Content = DescribeSave(result);
+        }
+
+        /// <summary>
+        /// Builds the message for a finished save. At most five codes of skipped employees are
+        /// listed; the others are only counted.
+        /// </summary>
+        string DescribeSave(SaveResult result)
+        {
+            const int MaxCodes = 5;
+
+            string message = "Saved: " + result.Saved.ToString() + ".";
+            if (result.BlankCodes.Count == 0)
+                return message;
+
+            message += " No attendance chosen for: " + string.Join(", ", result.BlankCodes.Take(MaxCodes));
+            if (result.BlankCodes.Count > MaxCodes)
+                message += " and " + (result.BlankCodes.Count - MaxCodes).ToString() + " more";
+            return message + ".";
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
@@ -439,5 +485,16 @@
             public int? att2id { get; set; }
             public List<IdNameDTO> atttypes { get; set; }
         }
+
+        /// <summary>
+        /// Outcome of one save, passed from the worker to FinishSave. Saved is lower than ToSave
+        /// when the save stopped partway.
+        /// </summary>
+        private class SaveResult
+        {
+            public int ToSave { get; set; }
+            public int Saved { get; set; }
+            public List<string> BlankCodes { get; set; }
+        }
     }
 }
